Loading the player save breaks in two ways. If the stored JSON cannot be read, for example because it is truncated or empty, every use of the save throws, and the game cannot start until PlayerPrefs is cleared by hand. A save written before a collection field existed, or one edited by hand, loads with that collection null or the battle slots too short, and later code such as ownership checks or upgrade lookups fails on it. A loaded save should be made complete before anyone uses it. An unreadable save should not be thrown away: keep its text and start the player fresh.

At the moment the lazy `Instance` getter does one of two things. If `SaveKey` exists, it passes the stored string straight to `JsonSerializer.Deserialize<GameRunningData>` and caches the result. If it does not exist, it builds `NewPlayer()`. The deserialized object is never checked. There are two separate weaknesses in that.

The first is an unreadable save. If the stored text is empty, truncated, or has a value of the wrong type, `Deserialize` throws a `JsonException`. `_instance` is left null, so the next access to `Instance` tries again and throws again. In practice the rest of the program reaches the save only through `Instance`: panels subtract `GemSize`, `Util` adds gold and owned items, the battle code walks `Weapons`. So one bad string makes the game unusable for good. There is also a quieter case. If the stored text is the JSON literal `null`, `Deserialize` returns null, the getter returns null, and every caller gets a NullReferenceException.

The second is an incomplete save. System.Text.Json leaves a field at its default when the JSON has no value for it. For the collection fields that default is null. A save from before `HerosUpgradesFlag`, `FinishedGuideZoneID` or `TJLScore` existed therefore comes back with those fields null. `Util` calls `data.WeaponsBuyFlag.Contains(...)` and `data.CharactersBuyFlag.Contains(...)` directly, and other code probably does the same with the dictionaries. The battle slots have a similar problem. `NewPlayer` always makes four slots, but a hand-edited or older save may have a shorter `Weapons` array, and code that indexes a slot up to the fourth would then go out of range.

Here is a concrete example. Take a stored save of `{"GoldSize":500,"GemSize":20,"HeroId":1,"CharactersBuyFlag":[1],"WeaponsBuyFlag":[3,1],"Weapons":[{"WeaponId":3,"Ammo":30,"AmmoBox":2}]}`. Today it loads with `HerosUpgradesFlag`, `LevelScore`, `DailyTask` and the other collections null, and with `Weapons.Length` equal to 1. After the change the same text gives empty dictionaries and lists for the missing collections, and a `Weapons` array of length 4. Slot 0 is the weapon that was saved and slots 1 to 3 are null. `GoldSize` stays 500, because repair only touches what is absent. A second example is a stored value of `{"GoldSize":5`. Today it throws on every access. After the change the text is copied under a separate corrupt-save key and the player starts as a new player with 1000 gold and 50 gems.

I move loading out of the getter into a private `Load`. The getter then only caches whatever `Load` returns. `Load` keeps the current no-save branch, including the note that a new player lives only in memory until `Save`. It catches `JsonException` around the deserialize and treats a null result the same way. In either case it writes the original text to `GameRunningData_Corrupt`, flushes, and returns `NewPlayer()`. The backup matters because `Save` serializes `Instance`, and the first save after recovery would overwrite the bad text under `SaveKey`. Once that happens the player's progress could not be examined or restored by hand. I deliberately do not delete or rewrite `SaveKey` during loading. It stays as it is until the game next calls `Save`, which keeps the current rule that nothing reaches `SaveKey` until `Save` is called. If the game quits before saving, the next launch finds the same bad text and copies it over the backup again. That second copy is identical, so nothing is lost.

I catch only `JsonException`. That is what the serializer throws for malformed or mistyped input. A broader catch would also hide real programming errors, and those should still surface.

Repair is a separate private method called only on a successfully deserialized save. It fills each null collection with what `NewPlayer` would have put there. `CharactersBuyFlag` becomes a list holding hero 1. `WeaponsBuyFlag` becomes hero 1's favourite weapon plus weapon 1. The upgrade, fragment and score dictionaries and lists become empty. `DailyTask` becomes the three default tasks at zero. `Weapons`, if null, becomes the starting loadout. If `Weapons` is shorter than four, it is resized in place, so the existing slots keep their positions and the new slots are null, the same as the empty slots of a new player. An array longer than four is left alone, because dropping weapons would destroy data. Values that are present are never changed. In particular, I only seed the default daily tasks when `DailyTask` is missing entirely. Some code elsewhere might remove claimed tasks, and re-adding them to an existing dictionary could reopen them. I would rather not assume it doesn't.

Repair and `NewPlayer` must agree on the defaults, so I pull the shared pieces into one place each. `BattleWeaponSlots` holds the slot count. `DefaultDailyTaskIds` holds the ids 8, 9 and 10, and `AddDefaultDailyTasks` adds them. `StartingWeapons` builds the four-slot array with the favourite weapon and the 太刀 (id 16) at 100 rounds and 4 boxes. `FavoriteStartingWeapon` reads hero 1's `FavoriteWeaponID` from `DataManager.Heroes` in the same call `NewPlayer` already makes. `NewPlayer` then produces what it produces now apart from the new `SaveVersion`, and repair uses the same values. One consequence is that repair loads the Heroes table only when `WeaponsBuyFlag` or `Weapons` is missing, which mirrors what building a new player already costs.

I also add a public `SaveVersion` field and a `CurrentSaveVersion` constant of 1. `NewPlayer` stamps the current version, and repair raises an older value to it. Saves written before this field existed read as 0. That gives later layout changes a reliable way to tell which saves need a given migration, instead of guessing from which fields happen to be null. If a save carries a larger number, because it was written by a newer build, the number is not lowered. Adding the field does not break old readers, since System.Text.Json ignores unknown properties by default, and every existing key and value keeps its meaning.

I considered putting the defaults into field initializers so that deserialization would keep them. That has two problems. Those initializers would run for every deserialized object, and some defaults need `DataManager`, which has to stay out of construction. A zero in `LevelId` or `BuyWeaponID` could also not be told apart from a value that was really saved. Explicit repair after loading keeps the rule simple: only what is absent gets filled.

Some things stay deliberately unrepaired. A scalar that is missing from old JSON, such as `soundVolume`, reads as 0, and that cannot be told apart from a player who really muted the game, so I leave it. The individual `BattleWeapon` or `Fragment` entries inside a collection are kept as saved. The key-value helpers and the weapon ammo keys are untouched. They use their own keys and formats, and changing them could affect existing data.

`Save` still serializes `Instance`, so a save made before anything else has read the save now loads, repairs or creates it first. I adjust its comment to say so, and I extend the header comment to describe repair and the corrupt-save backup.

The callers keep working unchanged. `Instance` still returns a `GameRunningData`, `Save`, `SaveData`, `LoadData` and the ammo methods keep their signatures, and the JSON for an existing complete save only gains `SaveVersion`.

A test should pin down four things. A save missing each collection loads with a non-null, correctly defaulted value. A two-slot `Weapons` array keeps slot 0 and slot 1 and grows to length 4, while a five-slot array stays at five. A malformed string or the literal `null` yields a new player and leaves the original text under the backup key while `SaveKey` is unchanged. Loading an existing `DailyTask` of `{ 8: 2 }` keeps exactly that entry.

@@ -1,8 +1,11 @@
 /*
  * Holds the whole player save as one object of public fields. Instance creates it lazily, either
- * from JSON in PlayerPrefs or by building a new player, and Save writes it back as JSON. Field
- * changes live only in memory until Save runs. SaveData, LoadData and the weapon-ammo methods keep
- * single values under their own keys, so those persist without calling Save.
+ * from JSON in PlayerPrefs or by building a new player, and Save writes it back as JSON. A loaded
+ * save is repaired before use: collections missing from older or hand-edited JSON are filled in
+ * with a new player's values, the battle slots are brought back to four, and a save that cannot
+ * be read at all is copied to a backup key and replaced by a new player. Field changes live only
+ * in memory until Save runs. SaveData, LoadData and the weapon-ammo methods keep single values
+ * under their own keys, so those persist without calling Save.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -16,6 +19,23 @@
 {
     private const string SaveKey = "GameRunningData";
     /// <summary>
+    /// Where an unreadable save is copied before a new player replaces it, so its text is not lost
+    /// the next time Save runs.
+    /// </summary>
+    private const string CorruptSaveKey = "GameRunningData_Corrupt";
+    /// <summary>
+    /// The save layout this build writes. Saves written before the layout was versioned read as 0.
+    /// </summary>
+    public const int CurrentSaveVersion = 1;
+    /// <summary>
+    /// The number of battle weapon slots every save holds.
+    /// </summary>
+    private const int BattleWeaponSlots = 4;
+    /// <summary>
+    /// The daily tasks every player starts with, each with 0 completions.
+    /// </summary>
+    private static readonly int[] DefaultDailyTaskIds = { 8, 9, 10 };
+    /// <summary>
     /// System.Text.Json skips fields by default; IncludeFields is needed because all of this save
     /// data is held in public fields.
     /// </summary>
@@ -28,16 +48,7 @@
         {
             if (_instance == null)
             {
-                if (PlayerPrefs.HasKey(SaveKey))
-                {
-                    _instance = JsonSerializer.Deserialize<GameRunningData>(PlayerPrefs.GetString(SaveKey), JsonOptions);
-                }
-                else
-                {
-                    // A new player exists only in memory; nothing is written to PlayerPrefs until
-                    // Save is called.
-                    _instance = NewPlayer();
-                }
+                _instance = Load();
             }
             return _instance;
         }
@@ -82,13 +93,16 @@
     public int AchievementKill;
     public int AchievementBoss;
     public float AchievementPlayTime;
+    // 存档格式版本，旧存档读出为 0
+    public int SaveVersion;
 
     private static GameRunningData NewPlayer()
     {
         // Building a new player loads the Heroes table; hero 1's favourite weapon fills both the
         // owned list and the first battle slot.
-        int favoriteWeapon = DataManager.Heroes.GetObject(1).FavoriteWeaponID;
+        int favoriteWeapon = FavoriteStartingWeapon();
         GameRunningData data = new GameRunningData();
+        data.SaveVersion = CurrentSaveVersion;
         data.GoldSize = 1000;
         data.GemSize = 50;
         data.HeroId = 1;
@@ -106,23 +120,159 @@
         data.WeaponsBuyFlag = new List<int> { favoriteWeapon, 1 };
         data.WeaponsUpgradesFlag = new Dictionary<int, int>();
         data.HerosUpgradesFlag = new Dictionary<int, int>();
-        // Four battle slots; only the first two are filled here, and the others stay null.
-        data.Weapons = new BattleWeapon[4];
-        data.Weapons[0] = new BattleWeapon() { WeaponId = favoriteWeapon, Ammo = 100, AmmoBox = 4 };
-        data.Weapons[1] = new BattleWeapon() { WeaponId = 16, Ammo = 100, AmmoBox = 4 };    // 太刀
+        data.Weapons = StartingWeapons(favoriteWeapon);
         data.HeroFragments = new Dictionary<int, Fragment>();
         data.WeaponFragments = new Dictionary<int, Fragment>();
         data.LevelScore = new Dictionary<int, int>();
         data.TJLScore = new List<int>();
-        data.DailyTask = new Dictionary<int, int> { { 8, 0 }, { 9, 0 }, { 10, 0 } };
+        data.DailyTask = new Dictionary<int, int>();
+        AddDefaultDailyTasks(data.DailyTask);
         data.FinishedGuideZoneID = new List<int>();
         return data;
     }
 
+    /// <summary>
+    /// Hero 1's favourite weapon, which a new player owns and holds in the first battle slot.
+    /// Loads the Heroes table.
+    /// </summary>
+    private static int FavoriteStartingWeapon()
+    {
+        return DataManager.Heroes.GetObject(1).FavoriteWeaponID;
+    }
+
+    /// <summary>
+    /// A new player's battle slots: the favourite weapon and the 太刀, each with 100 rounds and 4
+    /// boxes. Only the first two of the four slots are filled, and the others stay null.
+    /// </summary>
+    private static BattleWeapon[] StartingWeapons(int favoriteWeapon)
+    {
+        BattleWeapon[] weapons = new BattleWeapon[BattleWeaponSlots];
+        weapons[0] = new BattleWeapon() { WeaponId = favoriteWeapon, Ammo = 100, AmmoBox = 4 };
+        weapons[1] = new BattleWeapon() { WeaponId = 16, Ammo = 100, AmmoBox = 4 };    // 太刀
+        return weapons;
+    }
+
+    /// <summary>
+    /// Adds each default daily task the dictionary lacks, with 0 completions; counts already there
+    /// are kept.
+    /// </summary>
+    private static void AddDefaultDailyTasks(Dictionary<int, int> dailyTask)
+    {
+        foreach (int taskId in DefaultDailyTaskIds)
+        {
+            if (!dailyTask.ContainsKey(taskId))
+            {
+                dailyTask.Add(taskId, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the save from PlayerPrefs and repairs it, or builds a new player when there is no save
+    /// or it cannot be read.
+    /// </summary>
+    private static GameRunningData Load()
+    {
+        if (!PlayerPrefs.HasKey(SaveKey))
+        {
+            // A new player exists only in memory; nothing is written to PlayerPrefs until Save is
+            // called.
+            return NewPlayer();
+        }
+        string json = PlayerPrefs.GetString(SaveKey);
+        GameRunningData data;
+        try
+        {
+            data = JsonSerializer.Deserialize<GameRunningData>(json, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            data = null;
+        }
+        if (data == null)
+        {
+            // Unreadable text, or the JSON literal null. The text is copied to its own key because
+            // the next Save overwrites SaveKey with the new player; SaveKey itself is left as it is
+            // until then.
+            PlayerPrefs.SetString(CorruptSaveKey, json);
+            PlayerPrefs.Save();
+            return NewPlayer();
+        }
+        Repair(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Fills in what a loaded save lacks with a new player's values, so a save written before a
+    /// field existed reads like one written now. Values that are present are never changed.
+    /// </summary>
+    private static void Repair(GameRunningData data)
+    {
+        if (data.CharactersBuyFlag == null)
+        {
+            // Every player owns hero 1 from the start.
+            data.CharactersBuyFlag = new List<int> { 1 };
+        }
+        if (data.WeaponsBuyFlag == null)
+        {
+            data.WeaponsBuyFlag = new List<int> { FavoriteStartingWeapon(), 1 };
+        }
+        if (data.WeaponsUpgradesFlag == null)
+        {
+            data.WeaponsUpgradesFlag = new Dictionary<int, int>();
+        }
+        if (data.HerosUpgradesFlag == null)
+        {
+            data.HerosUpgradesFlag = new Dictionary<int, int>();
+        }
+        if (data.Weapons == null)
+        {
+            data.Weapons = StartingWeapons(FavoriteStartingWeapon());
+        }
+        else if (data.Weapons.Length < BattleWeaponSlots)
+        {
+            // A shorter array keeps its weapons in their slots; the added slots stay null, as a
+            // new player's empty slots do. A longer array is left as it is.
+            System.Array.Resize(ref data.Weapons, BattleWeaponSlots);
+        }
+        if (data.HeroFragments == null)
+        {
+            data.HeroFragments = new Dictionary<int, Fragment>();
+        }
+        if (data.WeaponFragments == null)
+        {
+            data.WeaponFragments = new Dictionary<int, Fragment>();
+        }
+        if (data.LevelScore == null)
+        {
+            data.LevelScore = new Dictionary<int, int>();
+        }
+        if (data.TJLScore == null)
+        {
+            data.TJLScore = new List<int>();
+        }
+        if (data.DailyTask == null)
+        {
+            // The defaults are only seeded into a missing dictionary; an existing one is kept as
+            // saved.
+            data.DailyTask = new Dictionary<int, int>();
+            AddDefaultDailyTasks(data.DailyTask);
+        }
+        if (data.FinishedGuideZoneID == null)
+        {
+            data.FinishedGuideZoneID = new List<int>();
+        }
+        // A save from an older layout is now in this one; a larger number is kept.
+        if (data.SaveVersion < CurrentSaveVersion)
+        {
+            data.SaveVersion = CurrentSaveVersion;
+        }
+    }
+
     public static void Save()
     {
         // Serializing Instance means a Save made before anything else has read the save first
-        // loads or creates it.
+        // loads and repairs it, or creates it.
         PlayerPrefs.SetString(SaveKey, JsonSerializer.Serialize(Instance, JsonOptions));
         PlayerPrefs.Save();
     }
